The settings tests only check that Clamp pulls values in from outside each range. Nothing shows that values already at the edges or inside a range come through unchanged, or that the defaults Load falls back to are valid. A wrong comparison at a boundary would go unnoticed.

Today `ClampBringsValuesIntoTheSettingsRanges` uses only out-of-range input. It sends 0, 5, 0.2 and -9 to the low edges and 9, 100, 20 and 150 to the high ones. The edges it implies are players 1 to 6, sensitivity 25 to 95, gain 1 to 10 and brightness -1 to 100. No case feeds Clamp a value that already lies on an edge or between them.

That leaves a real gap. Suppose Clamp compared with `<=` where it should use `<`, or swapped a bound. A player count of 6 or a brightness of -1 might then be rewritten, and every current assert would still pass. The fallback test has a similar hole. It checks that a bad file loads gain 5, players 2, sensitivity 25 and brightness -1. It never checks that these defaults pass through Clamp untouched, although Load probably clamps what it reads.

I will add a theory rather than stack more asserts into the existing fact, so that each boundary set fails on its own line of data. It gets three rows: the low edges (1, 25, 1.0, -1), the high edges (6, 95, 10.0, 100) and a middle set (3, 60, 4.5, 50). Each row builds an AppSettings, calls Clamp and asserts that all four values are unchanged. For example, 6 players go in and 6 come out, where today no test says so. The gain parameter is a double because MicGain already takes 7.5. The theory needs nothing beyond Xunit, which the file already imports.

In the fallback test I will call Clamp on the loaded object after the existing asserts. Then I assert that gain stays 5, players stay 2, sensitivity stays 25 and brightness stays -1. This pins the defaults inside the ranges, with -1 brightness right on the lower edge. No existing check is loosened, and no names change.

@@ -77,6 +77,21 @@
             Assert.Equal(100, high.BrightnessPercent);
         }
 
+        [Theory]
+        [InlineData(1, 25, 1.0, -1)]
+        [InlineData(6, 95, 10.0, 100)]
+        [InlineData(3, 60, 4.5, 50)]
+        public void ClampLeavesValuesAlreadyInRange(int players, int sensitivity, double gain, int brightness)
+        {
+            // Values on the edges or inside each range must come through Clamp unchanged.
+            AppSettings settings = new AppSettings { MaxPlayers = players, SensitivityPercent = sensitivity, MicGain = gain, BrightnessPercent = brightness };
+            settings.Clamp();
+            Assert.Equal(players, settings.MaxPlayers);
+            Assert.Equal(sensitivity, settings.SensitivityPercent);
+            Assert.Equal(gain, settings.MicGain);
+            Assert.Equal(brightness, settings.BrightnessPercent);
+        }
+
         [Fact]
         public void FileThatIsNotSettingsLoadsAsTheDefaults()
         {
@@ -92,6 +107,13 @@
             Assert.Equal(2, loaded.MaxPlayers);
             Assert.Equal(25, loaded.SensitivityPercent);
             Assert.Equal(-1, loaded.BrightnessPercent);
+
+            // The defaults already sit inside the ranges, so Clamp must leave them as they are.
+            loaded.Clamp();
+            Assert.Equal(5, loaded.MicGain);
+            Assert.Equal(2, loaded.MaxPlayers);
+            Assert.Equal(25, loaded.SensitivityPercent);
+            Assert.Equal(-1, loaded.BrightnessPercent);
         }
     }
 }
